The text feedback's hold is not timed the way its animation is. The clip is sped up by the time scale so that it plays in real time, but the hold measures scaled game time. In slow motion the text therefore lingers much longer than _waitTime. Time spent paused also counts toward the hold, so a text paused mid-hold vanishes as soon as it is resumed. A time scale of 0 makes the clip speed infinite.

The hold should last _waitTime seconds of real time, matching the clip. It should not advance while the text is paused, disabled, or frozen by a zero time scale.

The component has three phases. Show plays the clip forward. Update notices when the clip stops and starts a hold. Once the hold is over, Hide plays the clip backward. The animation side already cares about real time: while showing or hiding, Update calls `_animUtil.SetSpeed(animation.clip, _speed / Time.timeScale)`, and the comment there says this keeps the clip at its set speed in real time. The hold uses a different clock. It stores `_startTime = Time.time` and compares `Time.time - _startTime` against `_waitTime`. `Time.time` is scaled time, so the hold stretches and shrinks with the time scale while the animations before and after it do not.

Take a concrete case: `_waitTime` of 1.0 and a time scale of 0.5. The show animation runs at its normal real-time pace because its speed is set to 2. The hold then needs `Time.time` to advance by more than 1.0, and at half scale that takes about two real seconds. A designer who tunes the hold at full speed sees it double during slow motion, even though the in and out motions look the same. That inconsistency is the main thing I want to remove.

The second problem is Pause. Pause calls `_animUtil.Pause()` and sets `_isPaused`, and Update skips everything while that flag is set. But `_startTime` is an absolute timestamp, and `Time.time` keeps moving during the pause. Suppose a text is 0.4 seconds into a 1.0 second hold and is paused for 3 seconds. On the first frame after Resume, `diffTime` is about 3.4, which is greater than 1.0, so Hide fires immediately. The pause did not hold anything; it only delayed the check. The text combat feedback probably pauses these objects together with the game, so this matters in practice.

The third problem is a zero time scale. `_speed / Time.timeScale` then becomes positive or negative infinity, and that value goes straight into SetSpeed, both in the showing branch and in the hiding branch. Even where that does not break anything, it is not a value I want on an animation state.

I want to replace the absolute timestamp with an accumulated amount: `_elapsedWaitTime`, the real time the hold has actually run. A real-time clock supplies it. `_lastRealTime` remembers `Time.realtimeSinceStartup` from the previous frame, and a small helper returns the difference and moves the stamp forward. I call that helper at the very top of Update, before the pause check. That way a paused frame consumes its real time without adding it to the hold, and Pause and Resume do not need to know about the clock. The alternative would be to stamp the clock in Resume. That would spread the bookkeeping over more methods and would still miss frames where Update is not called at all.

Update is not called while the component is disabled. With an accumulator that is harmless, except that the first frame after re-enabling would see one huge delta. I add an OnEnable that stamps `_lastRealTime` with the current real time. OnEnable runs after Awake and before the first Update, so this also initialises the clock, and Awake stays as it is. The result is that time spent disabled does not count toward the hold. Under the current code it would count, because `Time.time` keeps running.

I accumulate only while the time scale is above zero. At a scale of 0, the clip is probably frozen too, since it plays on scaled time. If the hold kept running in real time, it would end and call Hide, and the reverse clip could not move anyway, leaving the object stuck between states. Freezing the hold together with the clip keeps the phases in step. For the same reason, the speed helper sets the clip to plain `_speed` when the scale is 0, instead of dividing by zero. When time returns, the next frame divides again and the real-time pace comes back.

The speed adjustment is now in one private helper with the explanatory comment that used to sit in Update. The showing branch, the hiding branch and PlayAnim all call it. PlayAnim used to call `SetSpeed(animation.clip, _speed)` directly, so the clip ran uncompensated until the next Update. Routing it through the helper means the clip has its real-time speed from the moment it starts. This is a small, visible difference, but it goes in the same direction as the task.

The order of operations in Update needs care. I add time to the hold at the top of the unpaused block, before the showing branch can start a new hold. A hold that begins this frame therefore starts at 0.0 and compares `0.0 > _waitTime` on its first frame. That matches the current first frame, where `diffTime` is 0. The end check stays at the bottom, now written as `_countWaitTime && _elapsedWaitTime > _waitTime`, and the strict comparison is unchanged. The `_forwardOnly` handling and its comment stay inside that branch as they are.

Show's restart behaviour is kept. Calling Show during a hold used to reset `_startTime`; it now sets `_elapsedWaitTime` to 0.0. One detail differs. If a caller calls Show earlier in the same frame, before this component's Update, that frame's delta is still added afterwards, because the hold was already running. The restarted hold is then shorter by at most one frame. That is negligible next to the seconds involved, and the header's promise that Show restarts the timer still holds.

Nothing visible to callers changes in name or signature. Show, Hide, HideNow, Pause, Resume and SetText keep their forms, and the public fields `_waitTime`, `_autoDestroy`, `_forwardOnly` and `_hideSpeedMultiplier` keep their meaning, except that `_waitTime` is now read as real seconds. At a time scale of 1, real and scaled time agree, so ordinary gameplay behaves as before. `_startTime` is private, so replacing it affects no caller. The header comment currently says only "After _waitTime". I spell out that this is real time and list when the hold does not run, so the comment matches the new behaviour.

For a time scale of 0.5 and `_waitTime` 1.0, the hold now ends after just over one real second instead of about two. For the pause case, with a pause at 0.4 seconds for 3 seconds, `_elapsedWaitTime` is 0.4 on resume, and the text stays up for roughly another 0.6 seconds instead of leaving at once. With the time scale at 0, the clip speed is `_speed`, which is 1 while showing or `-_hideSpeedMultiplier` while hiding, rather than infinity, and the hold does not grow.

A test should set a non-unit time scale and check that the hold's real duration does not depend on it. It should pause mid-hold for longer than `_waitTime` and check that the text does not hide on the first frame after Resume. It should set the time scale to 0 during a hold and check that Hide is not called and that SetSpeed never receives an infinite value. It should also check that calling Show during a hold still pushes the hide back by about the full `_waitTime`.

@@ -1,8 +1,10 @@
 /*
  * Shows a text that animates in, holds, then animates out. Show plays the clip forward, and Update
- * starts a wait timer when it ends. After _waitTime, Hide plays the clip backward at
- * _hideSpeedMultiplier speed, then hides all renderers and optionally destroys the parent object.
- * Calling Show while the text is holding restarts the timer.
+ * starts a wait timer when it ends. After _waitTime seconds of real time, Hide plays the clip
+ * backward at _hideSpeedMultiplier speed, then hides all renderers and optionally destroys the
+ * parent object. Like the clip, the wait ignores the time scale; it does not run while the text
+ * is paused or disabled, or while the time scale is 0. Calling Show while the text is holding
+ * restarts the timer.
  */
 using UnityEngine;
 
@@ -18,7 +20,8 @@
 	
 	private Renderer[] _renders;
 	private AnimationUtil _animUtil;
-	private float _startTime;
+	private float _elapsedWaitTime;
+	private float _lastRealTime;
 	private bool _countWaitTime = false;
 	private float _speed;
 	private bool _showing = false;
@@ -29,6 +32,11 @@
 		_animUtil = GetComponent<AnimationUtil>();
 		_renders = GetComponentsInChildren<Renderer>(true);
 		DisableRender();
+	}
+
+	public void OnEnable(){
+		// Start the real-time clock afresh so time spent disabled does not count towards the hold.
+		_lastRealTime = Time.realtimeSinceStartup;
 	}
 
 	private void DisableRender(){
@@ -44,6 +52,20 @@
 			r.enabled = true;
 		}
 		
+	}
+
+	/// <summary>
+	/// Sets the clip to _speed divided by the time scale, which keeps it at its set speed in real
+	/// time: at a time scale of 0.5 the speed becomes 2. At a time scale of 0 nothing advances,
+	/// so the clip keeps _speed rather than an infinite speed.
+	/// </summary>
+	private void ApplyRealTimeSpeed(){
+		if(Time.timeScale > 0.0f){
+			_animUtil.SetSpeed(animation.clip, _speed / Time.timeScale);
+		}
+		else{
+			_animUtil.SetSpeed(animation.clip, _speed);
+		}
 	}
 
 	public void SetText(string text){
@@ -75,7 +97,7 @@
 				_hiding = false;
 			}
 			else{
-				_startTime = Time.time;
+				_elapsedWaitTime = 0.0f;
 			}
 		}
 	}
@@ -100,24 +122,28 @@
 			_animUtil.SetNormalizedTime(animation.clip, inAnim?(0.0f):(1.0f));
 		}
 		_speed = inAnim?(1.0f):(-1.0f * _hideSpeedMultiplier);
-		_animUtil.SetSpeed(animation.clip, _speed);
+		ApplyRealTimeSpeed();
 		_animUtil.Play(animation.clip);
 	}
 
 	public void Update(){
+		float realDelta = ConsumeRealDelta();
 		if(!_isPaused){
+			// Only a hold that was already running when this frame began takes this frame's
+			// time, and a time scale of 0 freezes the hold just as it freezes the clip.
+			if(_countWaitTime && Time.timeScale > 0.0f){
+				_elapsedWaitTime += realDelta;
+			}
 			if(_showing){
-				// Dividing by the time scale keeps the clip at its set speed in real time: at a
-				// time scale of 0.5 the speed becomes 2.
-				_animUtil.SetSpeed(animation.clip, _speed / Time.timeScale);
+				ApplyRealTimeSpeed();
 				if(!_animUtil.IsPlaying()){
 					_showing = false;
 					_countWaitTime = true;
-					_startTime = Time.time;
+					_elapsedWaitTime = 0.0f;
 				}
 			}
 			else if(_hiding){
-				_animUtil.SetSpeed(animation.clip, _speed / Time.timeScale);
+				ApplyRealTimeSpeed();
 				if(!_animUtil.IsPlaying()){
 					_hiding = false;
 					DisableRender();
@@ -129,18 +155,26 @@
 				}
 			}
 			
-			if(_countWaitTime){
-				float diffTime = Time.time - _startTime;
-				if(diffTime > _waitTime){
-					_countWaitTime = false;
-					// With _forwardOnly the renderers go off as the hold ends, so the reverse
-					// animation runs unseen.
-					if(_forwardOnly){
-						DisableRender();
-					}
-					Hide();
+			if(_countWaitTime && _elapsedWaitTime > _waitTime){
+				_countWaitTime = false;
+				// With _forwardOnly the renderers go off as the hold ends, so the reverse
+				// animation runs unseen.
+				if(_forwardOnly){
+					DisableRender();
 				}
+				Hide();
 			}
 		}
 	}
+
+	/// <summary>
+	/// Returns the real time that passed since the previous call and moves the clock on. It is
+	/// called every frame, paused or not, so a paused span is consumed without being counted.
+	/// </summary>
+	private float ConsumeRealDelta(){
+		float now = Time.realtimeSinceStartup;
+		float delta = now - _lastRealTime;
+		_lastRealTime = now;
+		return delta;
+	}
 }
